The request-type screen only shows the whole list the server returns, so on long lists the user has to scroll to find a request type. We want the view model to offer a search text that narrows the list to the request types whose name contains it. Matching should ignore case and accents, because users often type without them. There should also be a way to clear the search. The filter must survive a reload, and an empty or blank search must still show every type in the server's order.

Today `LoadData` fetches the request types for the device platform. It then queues a main-thread callback that wraps the response directly in a new `ObservableCollection` and assigns it to `Model`. Nothing keeps the response around. Whatever the server sends is exactly what the list binds to. Narrowing the list would mean throwing away entries with no way to get them back short of another network call.

So the first thing I need is a copy of the full server list that lives beside `Model`. I add a private `allRequestTypes` field initialised to an empty list. The main-thread callback in `LoadData` stores the response there and then applies the current search to produce `Model`. I keep the assignment inside the same `BeginInvokeOnMainThread` block. `LoadData` is started through `Task.Run`, so it runs off the UI thread, and `Model` must still only be replaced on the main thread. I correct the comment above that block so it mentions the full list and the filter.

The search text itself is a new `[ObservableProperty] string? searchText`, following the lowercase-field style the file already uses for `requestModel`, `model` and `selectedItem`. The toolkit generates a partial `OnSearchTextChanged` hook, and I implement it to re-run the filter. Every keystroke bound to `SearchText` then updates the list without the view doing anything else. I also add a small `[RelayCommand]` `ClearSearch` that sets `SearchText` to null. That produces a `ClearSearchCommand` the view can bind to a cancel button, and it goes through the same change hook.

I considered filtering inside `LoadData` only, or re-querying the server with the term. The first would not react to typing. The second would add traffic and depends on a server capability I have no sign of. A local filter over the cached list is the natural fit, because the data is already small and fully loaded.

For matching, a plain `Contains` with `OrdinalIgnoreCase` would miss accented names when the user types without accents. Those names are very likely here, since the app talks to a government login service. I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`, which ignores both case and diacritics. That needs a `System.Globalization` import. `Where` comes from LINQ, which the project's implicit usings already provide, judging by the unqualified `List`, `Dictionary` and `Task` in this file. The term is trimmed first. Items with a null or empty `name` never match a non-empty term, which also avoids passing null to `IndexOf`.

Two examples show the difference. Say the server returns "Iluminação pública" and "Poda de árvore". Under the present code the user cannot filter at all: `Model` always holds both, and there is no `SearchText` to set. With the new code, setting `SearchText` to "ILUMINACAO" leaves one item, "Iluminação pública". Setting it to "   " trims to empty and restores both in their original order, exactly as `LoadData` would have shown them before.

Some behaviour must stay as it is. With no search active, `ApplySearch` builds `Model` from the full list just as the old callback did. A null response still fails inside the callback, as it did before, rather than being silently masked. `ItemSelected` is untouched. It reads `SelectedItem` from whatever filtered item the user taps, and those are the same `TopRequestModel` instances, so the id-zero link path and the navigation path keep working. A reload while a search is active reapplies the term to the fresh list instead of dropping it. The XAML will still need an entry bound to `SearchText` and optionally a button bound to `ClearSearchCommand`, but that belongs to the view.

A test should pin down a few things. An empty, null or whitespace search yields every loaded item in server order. Matching ignores case and accents, so "poda" and "ARVORE" both find "Poda de árvore". Items with no name drop out only when a term is set. `ClearSearch` restores the full list. Loading new data while a term is set produces the filtered subset of the new data.

@@ -23,6 +23,7 @@
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Net;
 
 namespace CynoTo.ViewModel.Request;
@@ -37,6 +38,13 @@
 
     [ObservableProperty]
     TopRequestModel? selectedItem;
+
+    // Text typed by the user to narrow the list of request types by name.
+    [ObservableProperty]
+    string? searchText;
+
+    // Full list returned by the server. Model only holds the entries that match SearchText.
+    List<TopRequestModel> allRequestTypes = new List<TopRequestModel>();
 
     public TopRequestViewModel(IConnectivity connectivity, IConfiguration configuration, INavNavigationHelper navNavigation) : base(connectivity, configuration, navNavigation)
     {
@@ -124,11 +132,12 @@
             service.AddUserHeaders();
             List<TopRequestModel> response = await service.GetRequestType(platform);
 
-            // The replacement is queued to the main thread, and IsLoaded is set without waiting
-            // for it.
+            // The full list is kept and the current search is applied to it. The replacement is
+            // queued to the main thread, and IsLoaded is set without waiting for it.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                Model = new ObservableCollection<TopRequestModel>(response);
+                allRequestTypes = response;
+                ApplySearch();
             });
 
 
@@ -162,6 +171,35 @@
             IsBusy = false;
             UserDialogs.Instance.HideHud();
         }
+    }
+
+    [RelayCommand]
+    void ClearSearch()
+    {
+        SearchText = null;
+    }
+
+    partial void OnSearchTextChanged(string? value)
+    {
+        ApplySearch();
+    }
+
+    void ApplySearch()
+    {
+        // An empty search shows every request type in the order the server sent them.
+        string term = SearchText?.Trim() ?? string.Empty;
+
+        if (string.IsNullOrEmpty(term))
+        {
+            Model = new ObservableCollection<TopRequestModel>(allRequestTypes);
+            return;
+        }
+
+        // Matching ignores case and accents, so a term typed without accents still finds them.
+        CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+        Model = new ObservableCollection<TopRequestModel>(allRequestTypes.Where(item =>
+            !string.IsNullOrEmpty(item.name) &&
+            compare.IndexOf(item.name, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
     }
 
     public async Task InvalidUser()
